The star rating for a won wave is fixed in the cookie game's code: all 5 sweets left earns three stars, 3 or 4 earns two, and anything less earns one. Whoever balances the game cannot make a rating easier or harder without a programmer. Let the number of sweets needed for two stars and for three stars be set per scene in the Unity inspector. Scenes that leave these settings alone must rate waves exactly as today, and any win must still earn at least one star. Settings that contradict each other should be put right as they are entered.

The rating in EndGame is built from literals. It divides the sweets left by 5, starts from three stars, drops to two when the share is below 1f but at least 0.6f, and drops to one below 0.6f. Nothing about this is reachable from the inspector, although the same component already takes its victory window and back button through serialized fields. Tuning difficulty is a balancing job, and at present it means changing code and recompiling.

The first thing to settle is the unit of the settings. I could keep the division and expose 1f and 0.6f as fractions, but the 5 would then need exposing too, and a designer would have to work out that 0.6 means three sweets. The comment above the calculation already has to translate fractions back into counts to be readable. Whole sweets are what the player sees on the plate, so I want two integers: how many must be left for two stars and how many for three. This also removes a comparison of a computed float with 0.6f sitting exactly on a boundary.

The defaults have to reproduce today's result for every count. Three stars currently need a share of at least 1f, which is 5 sweets or more; two stars need at least 0.6f, which is 3 or 4. So the defaults are 5 and 3. Counts above 5, if they ever occur, give a share over 1f and three stars today, and a test of at least 5 does the same. Because the new fields have initializers, components already saved in scenes should pick up these values when they load, without anyone touching them.

In the scoring I start from one star and look for something better, checking the three-star count first and the two-star count second. That order states the rule directly: any win is worth one star, and the settings only decide when it is worth more. With the defaults, 4 sweets left gives 0.8 and two stars under the present lines; under the new ones 4 misses 5, meets 3, and again gives two. If a scene sets two stars at 2 and three stars at 4, those same 4 sweets earn three stars, and 2 left earns two, where today 0.4 gives one.

Two free integers can contradict each other. With two stars at 4 and three stars at 2, the three-star check would win for anything from 2 upwards and two stars could never be awarded. A two-star count of zero or less means nothing useful, since scoring only happens when more than zero sweets are left. I therefore want OnValidate, which Unity calls in the editor when a value changes, to raise the two-star count to at least 1 and then raise the three-star count to at least the two-star count. The first correction has to come before the second, because the second relies on its result.

I am leaving equal counts legal. Setting both to 3 simply means there is no two-star result, which a designer may want for a gentle first scene. There is also no upper limit: a three-star count above what the plate holds makes three stars unreachable, but the size of the plate belongs to CookieController, and guessing it here would bring back the fixed 5 I am trying to remove.

Callers should notice nothing. The new fields are private, the stars variable keeps its name and its range of one to three, and CanContinue is still set to true straight after scoring. Existing tests take the plate through counts of 5, 2 and 0, and none of those should behave differently with the defaults. The class comment should mention that the ratings come from the inspector, since it already explains that EndGame scores from the sweets left.

Tests should pin the default table first: 1 and 2 left give one star, 3 and 4 give two, 5 gives three. A second case with counts of 2 and 4 should check both boundaries, one sweet below and exactly on each. The corrections deserve a case as well: 0 for two stars becomes 1, and the pair 4 and 2 becomes 4 and 4.

@@ -2,7 +2,8 @@
  * Drives the cookie game's waves as a scene singleton: InitGame opens a wave and EndGame scores it
  * from the sweets left on the plate. Initialized is true while a wave runs, and StartedGame once
  * any wave has begun; AntController reads both. CanContinue records whether the last wave was won
- * and gates NextWave.
+ * and gates NextWave. The numbers of sweets that earn two and three stars are set in the
+ * inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
         [SerializeField] private VictoryCanvasController _victoryWindow;
         [SerializeField] private GameObject _buttonBack;
+
+        // Sweets that must be left on the plate for each rating. A win with fewer earns one star.
+        [SerializeField] private int _cookiesForTwoStars = 3;
+        [SerializeField] private int _cookiesForThreeStars = 5;
 
         [HideInInspector] public AntManager AntManager;
 
@@ -43,6 +48,21 @@
             }
 
             _spriteRenderer = GetComponent<SpriteRenderer>();
+        }
+
+        // Keeps the ratings in order when they are changed in the inspector: two stars need at
+        // least one sweet, and three stars never need fewer than two stars do.
+        private void OnValidate()
+        {
+            if (_cookiesForTwoStars < 1)
+            {
+                _cookiesForTwoStars = 1;
+            }
+
+            if (_cookiesForThreeStars < _cookiesForTwoStars)
+            {
+                _cookiesForThreeStars = _cookiesForTwoStars;
+            }
         }
 
         private void OnEnable()
@@ -88,18 +108,17 @@
 
             if (cookiesRemaining > 0) {
 
-                // Scoring divides by 5. All 5 left gives 1.0 and three stars; 3 or 4 left gives
-                // 0.6 or 0.8 and two stars; 1 or 2 left gives one star.
-                var percentage = (float) cookiesRemaining / 5;
-                var stars = 3;
+                // Any win earns one star. With the default ratings, 3 or 4 left gives two stars
+                // and 5 left gives three.
+                var stars = 1;
 
-                if (percentage < 1f && percentage >= 0.6f) {
+                if (cookiesRemaining >= _cookiesForThreeStars) {
+
+                    stars = 3;
+                }
+                else if (cookiesRemaining >= _cookiesForTwoStars) {
 
                     stars = 2;
-                }
-                else if (percentage < 0.6f) {
-
-                    stars = 1;
                 }
 
                 CanContinue = true;
